The three export menus list every export in one flat run, however many there are, and none gets an access key of its own. Keep the first nine exports in each menu, numbered 1 to 9 and picked by that digit, and move the rest into a "More Exports" submenu. With no exports configured, no separator should stand above the add item.

Menu captions also lose any ampersand in an export name or in the division or project label, so "R&D" shows as "RD". These names belong to the customer and must read exactly as typed.

The loop in RefreshExportMenuItems makes one MenuItem per ExportSelect, inserts it into mnuExport above the separator, and then clones it twice for mnuExport2 and mnuExport3. Every export therefore sits at the top level of all three menus. Nothing limits the count, so a company with twelve exports gets twelve entries plus the separator and the add item, three times over.

The caption is item.Interface passed straight to the MenuItem constructor. Windows Forms treats a single ampersand in menu text as the access key marker, not as a character to draw. An export with no ampersand has no explicit access key, and one that happens to contain an ampersand gets a key nobody chose and loses the character on screen.

RefreshDivisionLabels and RefreshProjectLabels have the same weakness. They join a setting to fixed text that carries its own deliberate marker, as in "&Count of Active Employees by Each ". An ampersand inside the setting becomes a second marker in the same caption. The fixed text is written by a programmer who knows the rule, while the setting holds an ordinary word that should simply be displayed.

Take an export called "R&D Payroll" that is third in the list. Today its caption is exactly that string, so the menu draws "RD Payroll" with the D underlined. Under the new code the caption is "&3 R&&D Payroll", which draws as "3 R&D Payroll" and answers to the digit 3. The doubled ampersand is the standard way to ask for a literal one.

Now take twelve exports. Today each menu shows all twelve directly. With the new code the loop index runs from 0 to 11: indexes 0 to 8 become the entries numbered 1 to 9, and index 9 creates the "More Exports" item. The entries for indexes 9, 10 and 11 go inside it. The top level then holds ten items above the separator, in the order the list came in.

I stop at nine because a single digit is one keystroke, and a tenth number would need a second character or a special case for zero. The folded entries carry no number, so Windows can still match them by the first letter of their name. The numbered ones answer to their digit instead of their first letter, which is a small change of habit, and I accept it because the digit stays unambiguous when several names share an initial.

Cloning no longer fits well once entries can be nested. CloneMenu would copy the submenu and its children, but each cloned child would still need its own entry in m_oMenuExportHash, so I would have to walk both trees side by side to pair them. Building a fresh set for each menu from the same array is simpler: CreateExportMenuItem makes the item and records it in one step, and no entry can be missed.

The shared click handler keeps working on that basis. OpenExport_MenuItemClick is still attached to every item that runs an export, and each such item is a key in the hash, whether it sits at the top level or in the submenu. The "More Exports" item has no handler and no hash entry, because it only opens its children. The file's opening comment says every created item is recorded, so that sentence has to be narrowed.

The separator needs attention too. The present code adds a clone of mnuExportSep to mnuExport2 and mnuExport3 regardless of the list, so an empty list leaves a line on top with only the add item beneath it. I set Visible from the array length, on mnuExportSep itself and on each clone. Assigning it on every refresh also brings the line back once a first export exists.

Hiding mnuExportSep does not disturb the insertion. A hidden MenuItem stays in its parent's collection, so mnuExportSep.Index still reports its real position and the entries still go in front of it in order. I prefer hiding to removing, because removal would leave the separator without a position for the next refresh to insert at.

For the labels, the order of operations matters. MakePlural has to see the raw setting, since doubling the ampersand first would hand it text that is not the customer's word. So I pluralise first and escape the result, and escape the singular separately. With a division label of "R&D Unit", the count caption today ends in "R&D Unit..." and draws without its ampersand; afterwards it ends in "R&&D Unit..." and draws correctly. A label such as "Division" comes out unchanged.

EscapeMenuText returns null for null instead of calling Replace on it. Today a null name or label joins into a caption as nothing, and a null export name goes to the constructor as it is. A refresh that starts to throw over a missing name would be a poor exchange for a display improvement, so I keep the helper tolerant. Its whole rule is replacing "&" with "&&".

The methods I touch keep their names and signatures, and the main window's initialisation calls all three refresh methods without arguments, so those calls stand. What does change is the text of export entries: anything that finds an entry by comparing its caption with the bare export name would now have to allow for the digit. The tests that open the main window should be checked for that.

Tests should pin the boundaries. Zero exports should leave the separator invisible in all three menus, nine should give nine numbered entries and no submenu, and ten should give a submenu with one child. A second refresh with the same list should produce the same menus with no duplicates. Every leaf in each menu should resolve through the hash to its own export, and an "R&D" name and label should each contain the doubled ampersand.

@@ -4,8 +4,9 @@
  * reports. AdjustFeatures first sets visibility from the feature flags, then narrows or sets items
  * by server version, and finally resets the caption and attaches local benefit reports;
  * mnuAbout_Click runs it again after the About dialog reports a login. RefreshExportMenuItems
- * fills three export menus from the database and records every created item in m_oMenuExportHash,
- * which OpenExport_MenuItemClick reads back. Division menu labels follow the company settings
+ * fills three export menus from the database and records every item that runs an export in
+ * m_oMenuExportHash, which OpenExport_MenuItemClick reads back. Names and labels that the customer
+ * typed go through EscapeMenuText. Division menu labels follow the company settings
  * through the Requery callback. Most click handlers create a dialog in a using block, so it is
  * disposed once its modal ShowDialog returns.
  */
@@ -61,7 +62,8 @@
 		/// Can be called again at any time, because it first strips the export items it added
 		/// before. mnuExport keeps its separator and add item, with the exports placed above them,
 		/// while mnuExport2 and mnuExport3 are emptied and rebuilt completely, ending with their
-		/// own copies of those two items.
+		/// own copies of those two items. Each menu numbers its first exports and collects the
+		/// rest in a submenu.
 		/// </summary>
 		private void RefreshExportMenuItems()
 		{
@@ -95,36 +97,85 @@
 			mnuExport2.MenuItems.Clear();
 			mnuExport3.MenuItems.Clear();
 
-			// Add new ExportSelects
-			foreach (ExportSelect item in oExportList)
+			// With no exports there is nothing to separate. A hidden item keeps its index.
+			mnuExportSep.Visible = (oExportList.Length > 0);
+
+			// Inserting at the separator's current index keeps the exports in list order.
+			// Example: with the separator at index 0, the first export goes to 0 and pushes
+			// the separator to 1, so the second export goes to 1.
+			foreach (MenuItem mnu in BuildExportMenuItems(oExportList))
+				mnuExport.MenuItems.Add(mnuExportSep.Index, mnu);
+
+			FillExportCopy(mnuExport2, oExportList);
+			FillExportCopy(mnuExport3, oExportList);
+		}
+
+		/// <summary>
+		/// Fills an emptied menu with its own export items, followed by copies of the separator
+		/// and the add item.
+		/// </summary>
+		private void FillExportCopy(Menu menu, ExportSelect[] exports)
+		{
+			MenuItem separator = mnuExportSep.CloneMenu();
+			separator.Visible = (exports.Length > 0);
+
+			menu.MenuItems.AddRange(BuildExportMenuItems(exports));
+			menu.MenuItems.Add(separator);
+			menu.MenuItems.Add(mnuExportAdd.CloneMenu());
+		}
+
+		/// <summary>
+		/// How many exports stand directly in a menu. Nine keeps every access key a single digit.
+		/// </summary>
+		private const int NumberedExportCount = 9;
+
+		/// <summary>
+		/// Creates a new set of top-level items on every call, because a MenuItem can only be in
+		/// one menu. Example: twelve exports give nine numbered items and a submenu with three.
+		/// </summary>
+		private MenuItem[] BuildExportMenuItems(ExportSelect[] exports)
+		{
+			ArrayList items = new ArrayList();
+			MenuItem more = null;
+
+			for (int i = 0; i < exports.Length; i++)
 			{
-				// The export's Interface value becomes the menu text. Every export shares one
-				// click handler, which tells them apart only through the hash.
-				MenuItem mnu = new MenuItem(item.Interface, new EventHandler(this.OpenExport_MenuItemClick));
-
-				m_oMenuExportHash.Add(mnu, item);
-				// Inserting at the separator's current index keeps the exports in list order.
-				// Example: with the separator at index 0, the first export goes to 0 and pushes
-				// the separator to 1, so the second export goes to 1.
-				mnuExport.MenuItems.Add(mnuExportSep.Index, mnu);
-
-				// Each clone is a separate MenuItem object, so it needs its own hash entry
-				// pointing to the same ExportSelect. Cloning the previous clone gives the same
-				// text as cloning the original.
-				mnu = mnu.CloneMenu();
-				m_oMenuExportHash.Add(mnu, item);
-				mnuExport2.MenuItems.Add(mnu);
-
-				mnu = mnu.CloneMenu();
-				m_oMenuExportHash.Add(mnu, item);
-				mnuExport3.MenuItems.Add(mnu);
+				string caption = EscapeMenuText(exports[i].Interface);
+
+				if (i < NumberedExportCount)
+					items.Add(CreateExportMenuItem("&" + (i + 1) + " " + caption, exports[i]));
+				else
+				{
+					if (more == null)
+					{
+						more = new MenuItem("&More Exports");
+						items.Add(more);
+					}
+
+					more.MenuItems.Add(CreateExportMenuItem(caption, exports[i]));
+				}
 			}
 
-			mnuExport2.MenuItems.Add(mnuExportSep.CloneMenu());
-			mnuExport2.MenuItems.Add(mnuExportAdd.CloneMenu());
-
-			mnuExport3.MenuItems.Add(mnuExportSep.CloneMenu());
-			mnuExport3.MenuItems.Add(mnuExportAdd.CloneMenu());
+			return (MenuItem[]) items.ToArray(typeof(MenuItem));
+		}
+
+		/// <summary>
+		/// Every export shares one click handler, which tells them apart only through the hash.
+		/// </summary>
+		private MenuItem CreateExportMenuItem(string caption, ExportSelect export)
+		{
+			MenuItem mnu = new MenuItem(caption, new EventHandler(this.OpenExport_MenuItemClick));
+			m_oMenuExportHash.Add(mnu, export);
+			return mnu;
+		}
+
+		/// <summary>
+		/// Doubles each &amp; so that a menu shows it as typed and does not take it as the mark of
+		/// an access key. A null text stays null.
+		/// </summary>
+		private static string EscapeMenuText(string text)
+		{
+			return (text == null) ? null : text.Replace("&", "&&");
 		}
 
 		/// <summary>
@@ -397,24 +448,28 @@
 		/// <summary>
 		/// The divisions list menu uses the plural from StringUtilities.MakePlural, and the count
 		/// report uses the singular label. The leading &amp; makes the next character the menu's
-		/// access key.
+		/// access key. The label is escaped after the plural is made, so its own &amp; is shown.
 		/// </summary>
 		private void RefreshDivisionLabels()
 		{
-			string division = StringUtilities.MakePlural(m_oGlobal.CompanySettings.DivisionLabel);
-			mnuCompanyDivisions.Text = "&" + division + "...";
-			mnuReportCountByDivision.Text = "&Count of Active Employees by Each " + m_oGlobal.CompanySettings.DivisionLabel + "...";
+			string label = m_oGlobal.CompanySettings.DivisionLabel;
+			string singular = EscapeMenuText(label);
+			string plural = EscapeMenuText(StringUtilities.MakePlural(label));
+
+			mnuCompanyDivisions.Text = "&" + plural + "...";
+			mnuReportCountByDivision.Text = "&Count of Active Employees by Each " + singular + "...";
 		}
 
 		/// <summary>
 		/// Builds every project menu caption from the singular ProjectLabel setting and its
 		/// MakePlural form. The &amp; sits before the character meant as the access key, for
-		/// example the C of Classes.
+		/// example the C of Classes. Both forms are escaped, so an &amp; in the setting is shown.
 		/// </summary>
 		private void RefreshProjectLabels()
 		{
-			string singular = m_oGlobal.CompanySettings.ProjectLabel;
-			string plural = StringUtilities.MakePlural(singular);
+			string label = m_oGlobal.CompanySettings.ProjectLabel;
+			string singular = EscapeMenuText(label);
+			string plural = EscapeMenuText(StringUtilities.MakePlural(label));
 
 			mnuProjects.Text = "&" + plural;
 			mnuProjectsAdd.Text = "&Add " + singular + "...";
